The four registry settings (png_speed, jpg_speed, webp_bool, webp_path) are read in four identical copies of the same block: at startup, before the Settings dialog opens, before a WebP export, and at the start of every compression work item. Each copy also writes missing values back as defaults. Any change to how a setting is stored or defaulted has to be made four times, and the copies can drift apart. There should be one place that reads and defaults these settings. Stored values, defaults and behaviour must stay exactly as they are today.

The window keeps its settings in key1, a per-user registry key opened once as a field. Whenever the code needs the settings it runs the same sequence. For png_speed and jpg_speed it asks key1 for the value. If the value is present it casts it to string and stores it in the field. If not, it calls SetValue with the current field value so that later reads find something. webp_bool gets the same treatment, except that the present value is compared against the text "True". webp_path works like the speeds.

That sequence is about thirty lines long and appears four times. The first copy is in the constructor, inside the branch that only runs after the connection check and the activation check pass. The others are at the top of Setting_Click, at the top of Webp_b_Click, and at the top of Attribute, which runs on thread-pool threads once per newly added path. The copies are character for character the same apart from indentation and comments. Only the constructor copy carries the comments that explain the defaulting and the "True"/"False" comparison.

The weakness is plain duplication of a piece of logic that defines a stored format. If the way webp_bool is written ever changes, or a fifth setting is added, four places must be changed in step. Missing one means that one entry point reads or defaults a value differently from the others. Today they agree only because they were copied.

I want one reader that all four entry points call, so each entry point says "refresh the settings" in a single line. I split it in two. A small ReadSetting(name, current) fetches one value once. If the value is there, it returns it cast to string. If it is missing, it writes current under that name and returns it. LoadSettings then assigns the four fields from four ReadSetting calls.

webp_bool is the only non-string field, so LoadSettings compares the returned text with "True". It passes webp_bool.ToString() as the default to write. That keeps the stored format unchanged. Today a missing webp_bool is written with SetValue and a bool, which the registry stores as the string "False" or "True". Boolean.ToString gives exactly the same text. So a key written by the new code reads back the same under the old code, and the other way round.

I considered a different shape that the code also suggests. Attribute could stop reading the registry altogether and receive the settings through Param, captured once per batch on the UI thread in the drop handler. That is attractive because Attribute runs concurrently on pool threads and writes the shared fields. But it changes behaviour. Today a setting saved from the dialog while a batch is running applies to the items that start afterwards, and with a per-batch snapshot it would not. The task asks for the same behaviour, so Attribute keeps rereading on every item and only the way it rereads changes.

For the same reason I leave out a lock. Concurrent calls from pool threads already happen with the copied block. Each thread reads the same registry values and assigns the same strings to the fields. When a value is missing, two threads may both write the same default, which is what happens today. Serialising the reads would add contention to every work item without fixing anything the current code gets wrong.

The exact semantics must carry over. A value that is present but not a string, for example a DWORD someone put there by hand, makes the old (string) cast throw InvalidCastException. ReadSetting performs the same cast on the fetched object, so it throws the same exception. In the constructor that still lands in the catch that shows the message and exits. In the button handlers and in Attribute it surfaces exactly as before. A present value other than "True" still gives webp_bool false, including "False", "true" in lower case, or any other text.

One small difference is that each setting is now fetched with a single GetValue call instead of two, one for the null test and one for the value. The only case that could notice this is a value deleted by another process between those two calls. The old code would then cast null to string and store null in the field. The new code returns the value it actually saw. I do not count that as a behaviour change anyone relies on.

Two examples. Take a key with png_speed "5", jpg_speed "80" and webp_bool "True", but no webp_path. Under the old block the fields become "5", "80" and true, and webp_path is written with the field's current value, which then stays in the field. Under LoadSettings the three ReadSetting calls return "5", "80" and "True". The comparison gives true, and the webp_path call writes and returns the current value. The fields and the key end up identical. Now take an empty key with webp_bool false in the field. Both versions write png_speed "3", jpg_speed "70" and webp_bool "False", and the fields keep their values.

Other changes are limited to comments. The constructor keeps its two-line comment about taking values when present and writing defaults otherwise, now above the single call. The comment about the "True"/"False" text moves into LoadSettings beside the comparison it explains. The summaries on Setting_Click, Webp_b_Click and Attribute say that the settings are reread first, and that remains true. Nothing around the activation check, the temp folders or the tool export moves. The call sits exactly where the block sat, so the settings are still loaded only inside the activated, connected branch.

The helpers are private, and none of the public members that other parts of the program touch change. Other code constructs MainWindow and uses mainThreadSynContext and OnFileCompressed, and those are untouched. The fields png_speed, jpg_speed, webp_bool and webp_path keep their names and types and are assigned at the same moments as before.

A test should pin down the round trip through key1. Start with the key cleared and call the code path, for instance by opening the Settings dialog. All four values should then exist, with webp_bool stored as the text "False" and the speeds as their field defaults. Then set webp_bool to "True" and png_speed to another string. A second refresh should yield true and that string in the fields. Finally, a non-string value under png_speed should still raise InvalidCastException rather than being silently replaced.

@@ -136,40 +136,7 @@
                     if (_Activate.注册()) {
                         // Each setting is taken from the registry when present; otherwise its
                         // default is written so that later reads find it.
-                        if (key1.GetValue("png_speed") != null) {
-                            png_speed = (string)key1.GetValue("png_speed");
-                        }
-                        else {
-                            key1.SetValue("png_speed", png_speed);
-                        }
-                        if (key1.GetValue("jpg_speed") != null) {
-                            jpg_speed = (string)key1.GetValue("jpg_speed");
-                        }
-                        else {
-                            key1.SetValue("jpg_speed", jpg_speed);
-                        }
-
-                        // webp_bool is stored through SetValue with a bool, which the registry
-                        // keeps as the string "True" or "False", so it is compared as text when
-                        // read back.
-                        if (key1.GetValue("webp_bool") != null) {
-                            if ((string)key1.GetValue("webp_bool") == "True") {
-                                webp_bool = true;
-                            }
-                            else {
-                                webp_bool = false;
-                            }
-                        }
-                        else {
-                            key1.SetValue("webp_bool", webp_bool);
-                        }
-
-                        if (key1.GetValue("webp_path") != null) {
-                            webp_path = (string)key1.GetValue("webp_path");
-                        }
-                        else {
-                            key1.SetValue("webp_path", webp_path);
-                        }
+                        LoadSettings();
 
                         // The YoToPng temp tree is recreated empty on every start, which clears the
                         // temp copies an earlier run left.
@@ -240,6 +207,33 @@
 
 
         /// <summary>
+        /// Reads one value under key1 as text. A present value is returned as stored; a missing one
+        /// is written with the given current value, which is then returned, so later reads find it.
+        /// </summary>
+        private string ReadSetting(string name, string current) {
+            object value = key1.GetValue(name);
+            if (value != null) {
+                return (string)value;
+            }
+            key1.SetValue(name, current);
+            return current;
+        }
+
+        /// <summary>
+        /// Refreshes the four settings fields from key1. It is the single place that reads them, and
+        /// the constructor, the Setting and WebP buttons and Attribute all go through it.
+        /// </summary>
+        private void LoadSettings() {
+            png_speed = ReadSetting("png_speed", png_speed);
+            jpg_speed = ReadSetting("jpg_speed", jpg_speed);
+            // webp_bool is stored as the string "True" or "False", the text the registry keeps
+            // for a bool, so a missing value is written as that text and the stored value is
+            // compared as text when read back.
+            webp_bool = ReadSetting("webp_bool", webp_bool.ToString()) == "True";
+            webp_path = ReadSetting("webp_path", webp_path);
+        }
+
+        /// <summary>
         /// 读取注册表值
         /// </summary>
         private string GetRegistData(string name) {
@@ -303,37 +297,7 @@
         /// last saved, which may have changed since startup.
         /// </summary>
         private void Setting_Click(object sender, RoutedEventArgs e) {
-            if (key1.GetValue("png_speed") != null) {
-                png_speed = (string)key1.GetValue("png_speed");
-            }
-            else {
-                key1.SetValue("png_speed", png_speed);
-            }
-            if (key1.GetValue("jpg_speed") != null) {
-                jpg_speed = (string)key1.GetValue("jpg_speed");
-            }
-            else {
-                key1.SetValue("jpg_speed", jpg_speed);
-            }
-
-            if (key1.GetValue("webp_bool") != null) {
-                if ((string)key1.GetValue("webp_bool") == "True") {
-                    webp_bool = true;
-                }
-                else {
-                    webp_bool = false;
-                }
-            }
-            else {
-                key1.SetValue("webp_bool", webp_bool);
-            }
-
-            if (key1.GetValue("webp_path") != null) {
-                webp_path = (string)key1.GetValue("webp_path");
-            }
-            else {
-                key1.SetValue("webp_path", webp_path);
-            }
+            LoadSettings();
 
             Setting.setting sc = new Setting.setting(png_speed, jpg_speed, webp_bool, webp_path);
             sc.Owner = this;
@@ -499,37 +463,7 @@
         /// instead.
         /// </summary>
         private void Webp_b_Click(object sender, RoutedEventArgs e) {
-            if (key1.GetValue("png_speed") != null) {
-                png_speed = (string)key1.GetValue("png_speed");
-            }
-            else {
-                key1.SetValue("png_speed", png_speed);
-            }
-            if (key1.GetValue("jpg_speed") != null) {
-                jpg_speed = (string)key1.GetValue("jpg_speed");
-            }
-            else {
-                key1.SetValue("jpg_speed", jpg_speed);
-            }
-
-            if (key1.GetValue("webp_bool") != null) {
-                if ((string)key1.GetValue("webp_bool") == "True") {
-                    webp_bool = true;
-                }
-                else {
-                    webp_bool = false;
-                }
-            }
-            else {
-                key1.SetValue("webp_bool", webp_bool);
-            }
-
-            if (key1.GetValue("webp_path") != null) {
-                webp_path = (string)key1.GetValue("webp_path");
-            }
-            else {
-                key1.SetValue("webp_path", webp_path);
-            }
+            LoadSettings();
 
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
 
@@ -788,37 +722,7 @@
         public void Attribute(Object obj) {//图片处理函数，同时加入list集合
             Param param = (Param)obj;
             int praData = param.praData;
-            if (key1.GetValue("png_speed") != null) {
-                png_speed = (string)key1.GetValue("png_speed");
-            }
-            else {
-                key1.SetValue("png_speed", png_speed);
-            }
-            if (key1.GetValue("jpg_speed") != null) {
-                jpg_speed = (string)key1.GetValue("jpg_speed");
-            }
-            else {
-                key1.SetValue("jpg_speed", jpg_speed);
-            }
-
-            if (key1.GetValue("webp_bool") != null) {
-                if ((string)key1.GetValue("webp_bool") == "True") {
-                    webp_bool = true;
-                }
-                else {
-                    webp_bool = false;
-                }
-            }
-            else {
-                key1.SetValue("webp_bool", webp_bool);
-            }
-
-            if (key1.GetValue("webp_path") != null) {
-                webp_path = (string)key1.GetValue("webp_path");
-            }
-            else {
-                key1.SetValue("webp_path", webp_path);
-            }
+            LoadSettings();
 
             ObservableCollection<FileInf> temp_FileList = new ObservableCollection<FileInf>();
 
